There is no way to move on to another web endpoint when the current one stops answering. The settings keep a list of endpoints and a built-in default, but switching means setting the index by hand and knowing the array's bounds. I want one call that steps to the next endpoint, uses the default after the last one, and then starts over. Callers should also be able to tell when they have reached the default.

The settings hold `web_endpoints`, a `current_endpoint_index` and a private `default_web_endpoint`. The `current_endpoint` getter returns the array entry when the index lies within `0 <= index < web_endpoints.Length`. Any other index gives the default. Nothing here except `binary_read` ever moves the index. At startup the game prepends its own endpoint, sets the index to 0 and passes `current_endpoint` to the web services. After that, the only way to try another address is to assign the field directly. That caller has to repeat the same range check and has no way to reach the private default except by picking an out-of-range index on purpose.

I want one method that advances the index and returns the resulting endpoint. Together, the array and the default form a cycle. From an in-range index, I increment. That lands on the next entry, or on `Length` after the last entry, and `Length` already resolves to the default. From any out-of-range index, whether negative, `Length` or something larger, I go back to 0. This reuses the getter's own range test instead of inventing a separate counter or exposing the default string. Using modular arithmetic over `Length + 1` was the other obvious route. It would misbehave for negative or stale large indices, and it would hide the "default is one past the end" convention that the getter already relies on. I also add a read-only `IsDefaultEndpoint` that uses the same test, so a retry loop can stop once it has fallen back to the default rather than cycling forever.

Examples. With endpoints "a.example" and "b.example" and index 0, today the only result is "a.example" until someone writes the field. With the new call, 0 becomes 1 and gives "b.example". A second call gives 2, which is the default, and `IsDefaultEndpoint` is true. A third call wraps to 0 and "a.example". With index 5, a call goes to 0 and "a.example". With an empty array, index 0 is already out of range, so a call resets to 0 and still returns the default. That is harmless and needs no special case.

I deliberately do not call `Save` from the new method. `Save` rebuilds `EnabledFeatures` from the public booleans. If it ran before `Load` had set them, it would overwrite the stored feature flags, which is a side effect a network retry should not have. The new index is written with the next normal save, the same as any other field, and startup probably resets it to 0 anyway. The stored layout in `binary_write`/`binary_read` stays untouched. The getter is unchanged, so setting `current_endpoint_index = 5` directly still yields the default. I also document the index field so the "Length means default" convention is stated where the field is declared.

A test should start from two endpoints at index 0 and call the method three times. It should expect "b.example", then the default with `IsDefaultEndpoint` true, then "a.example". A second test should start from index 5 and from a negative index, and both should wrap to 0. With an empty array, the default should come back every time.

@@ -60,6 +60,10 @@
 			set { _lowMemory = value; }
 		}
 		
+		/// <summary>
+		/// Index into web_endpoints. Any value outside the array, usually web_endpoints.Length,
+		/// selects default_web_endpoint; NextEndpoint steps through the array and then the default.
+		/// </summary>
 		public static int current_endpoint_index = 0;
 		
 		public static string[] web_endpoints = new string[0];
@@ -122,6 +126,30 @@
 				else
 					return default_web_endpoint;
 			}
+		}
+		
+		/// <summary>
+		/// True when current_endpoint_index lies outside web_endpoints, so the default is in use.
+		/// </summary>
+		public static bool IsDefaultEndpoint
+		{
+			get { return !(current_endpoint_index >= 0 && current_endpoint_index < web_endpoints.Length); }
+		}
+		
+		/// <summary>
+		/// Moves to the next endpoint and returns it: each entry of web_endpoints in turn, then the
+		/// default, then back to the first entry. The index is not saved here; it goes to disk with
+		/// the next Save like the other settings.
+		/// </summary>
+		public static string NextEndpoint()
+		{
+			// Stepping past the last entry lands on web_endpoints.Length, which the getter treats
+			// as the default; any other out-of-range index starts over at 0.
+			if (current_endpoint_index >= 0 && current_endpoint_index < web_endpoints.Length)
+				current_endpoint_index++;
+			else
+				current_endpoint_index = 0;
+			return current_endpoint;
 		}
 		
 		public static void ToggleFeature(Features feature, bool enable)
